A demon let go in mid-movement gets a roaming speed but nothing ever moves it with that speed, so it has no momentum as its death animation plays. Designers should be able to opt in to released demons carrying on the way they were last steered. Existing demons must behave as they do now.

ReleaseDemon clears _isBeingControlled, sets Motor.Speed to RoamSpeed and plays the death animation. That speed has no visible consumer: FixedUpdate returns while the demon is controlled and otherwise does nothing at all. The direction of steering is also recorded in _lastMoveDirection, so the two ingredients for a drifting exit are there and only the step that joins them is missing.

I put the movement in FixedUpdate, since its existing check already separates the controlled state from the rest. Being uncontrolled is not enough of a signal, though, because a demon that has not yet been taken over is uncontrolled too. The spell code also drives the demon by calling UpdateControlInteraction and ReleaseDemon directly, so _isBeingControlled may well be false while it is being steered. A separate _isReleased flag, set only in ReleaseDemon, avoids both confusions. Reusing RoamSpeed rather than adding another speed gives the present assignment a purpose.

Take a demon with the default speeds, last steered along (1, 0, 0) and then released. At present Motor.Speed becomes 10 and FixedUpdate sends the motor nothing. With DriftOnRelease on, each fixed step after release calls Motor.Move with (1, 0, 0) at that speed of 10, until the object is gone. With it off, which is the default, FixedUpdate still returns without touching the motor, so demons configured in code or in prefabs keep their current exit.

A demon released without ever having been steered should pass a zero direction and stay put. Calling ReleaseDemon twice only sets the flag again, and if control begins anew the first check in FixedUpdate still wins. The drift is not held to MaxControlRange, which seems right once the player has let go. A test should pin down that no movement is sent before release or with the option off, and that the last direction is sent after release with it on. Whether the death clip itself animates the position still has to be checked for each prefab that turns this on.

@@ -21,6 +21,10 @@
 
     public float RoamSpeed = 10f;
     public float ControlSpeed = 5f;
+
+    // When set, a released demon keeps moving at RoamSpeed in the direction it was last steered
+    // until it is destroyed. Off by default, so the motor gets no movement after release.
+    public bool DriftOnRelease = false;
 
     private bool _isBeingControlled;
 
@@ -90,16 +94,27 @@
             _lastMoveDirection = moveDirection;
     }
 
+    // Tells a demon that was let go from one that has not been taken over yet. Both have
+    // _isBeingControlled false.
+    private bool _isReleased;
+
     private void FixedUpdate()
     {
         if (_isBeingControlled)
             return;
+
+        if (!_isReleased || !DriftOnRelease)
+            return;
+
+        // Still zero if the demon was never steered, in which case it stays where it is.
+        Motor.Move(_lastMoveDirection);
     }
 
 
     public void ReleaseDemon()
     {
         _isBeingControlled = false;
+        _isReleased = true;
         Motor.Speed = RoamSpeed;
         CurrentAnimation.Play(DeathAnimation);
     }
